Every run of the migration tests leaves its folders behind in the system temp directory: nothing deletes them, so they pile up on developer machines and build agents. Each test should clear away what it wrote once it ends, whether it passed or failed, and a cleanup problem must never turn a passing test red. Sometimes the files are exactly what someone needs to look at, so setting the environment variable MIGRATION_TESTS_KEEP to 1 should leave them in place, arranged so that it is clear which folder played which part.

NewDir makes a folder under the temp path, inside migration-tests, named by a fresh GUID, and hands it back. Its own comment admits that nothing deletes the folders afterwards. That is harmless once, but these tests are meant to run over and over, and each run adds to the pile.

In numbers, the clone test calls NewDir twice, once for src and once for the parent of bin, and the client settings test calls it once. One run therefore leaves three GUID folders, and ten runs leave thirty. Nothing in the names says which run, which test or which side of the copy a folder came from, so the leftovers are not even much use to someone who wants to inspect them.

The obvious hook is the one xUnit already offers. It builds a new object of the test class for every test and calls Dispose on it when the test ends, including when an assertion has thrown. If the class implements IDisposable, cleanup needs no try and finally in the test bodies, and a new test gets it for free. A class fixture would be the wrong lifetime, since it ends only after all tests in the class, and deleting at the end of each test body would be skipped by the first failing assertion.

For that to work the folders have to belong to the object. I give each object one root, m_Root, still under migration-tests and still named by a fresh GUID, so two tests or two parallel runs cannot collide. NewDir stops being static and creates its folders beneath that root. Dispose then has a single tree to remove, rather than a list of paths to remember.

Since the GUID now sits on the root, the folders inside can have plain names. NewDir takes the name, and the three callers pass src, dst and client. That is what makes keeping the files worthwhile: a kept clone run is one GUID folder with src and dst side by side, and a kept settings run is one with client in it.

Passing a name opens a small trap. Today every call returns a new, empty folder whatever happens, whereas two calls with the same name in one test would quietly share one. I want to hold on to the promise of a new folder, so NewDir asserts that the named folder does not exist yet and says which name is taken. None of the present callers repeats a name within a test, so they never hit it.

Deleting always would take something away, because today a failed test at least leaves its files to look at. Dispose is not told whether the test failed, so I cannot keep folders only for failures without tying the class to more of the runner. An environment variable is the simplest switch that works from a console, an IDE or a build agent. m_Keep is true only when MIGRATION_TESTS_KEEP is exactly 1, so an unset variable, an empty one or 0 all mean delete.

With the variable unset, the clone test creates its root with src and dst in it, and after Dispose the root is gone, so the run leaves nothing of its own. With the variable at 1, the same test leaves that one root with both folders in it. The shared migration-tests folder above the roots stays in either case. I do not want to remove it, because another run may be creating its own root there at the same moment.

Cleanup must not produce failures of its own. An exception out of Dispose counts as a failure of the test, and on Windows a file that is still open cannot normally be deleted. The settings test works with a log, and whether that log keeps its file open is something I would have to check in the logging code. A virus scanner could hold a file just as well. So Dispose swallows IOException and UnauthorizedAccessException, the two that a busy or protected file gives, and leaves whatever it could not remove. Anything else would be a real mistake and still surfaces.

Dispose also returns early when the root does not exist. A test that never asks for a folder never creates the root, because only NewDir does that, and a second Dispose on the same object does nothing harmful. My own tests lean on that second property.

The cleanup deserves its own checks, otherwise it could stop working and nobody would notice. A second MigrationTests object can stand in for a test that has just ended: I set its m_Keep directly, write a file through its NewDir, dispose it and look at the disk. With false, both the file and the root must be gone; with true, both must still be there. Setting the field rather than the variable keeps the test independent of how the run was started and leaves the process environment alone. The kept case then switches the field off and disposes again, so it does not add to the litter.

The other check covers a file that is still open. It opens a file with FileShare.None, disposes while the handle is held, and needs that call not to throw. Systems differ here: one that allows deleting open files removes the tree at once, while Windows probably refuses. I therefore assert nothing about the disk at that point. Once the handle is closed, a second Dispose has to leave no root, and that holds on both.

The existing assertions stay as they are, since only the paths they work under change. The bin level is still not created by the test, so the clone still has to create its destination. The comment on NewDir that says nothing is deleted becomes false and has to go, the class summary should say when the folders disappear, and the comment at the top of the file is the natural place to mention the variable, because that is where someone chasing a failure looks first.

@@ -1,6 +1,8 @@
 // Tests of the migration tool (064): the clone it backs up and installs with (002), and the client
 // settings file it writes after Confirm. The form needs a display, so its two steps run on a form
 // object made without its constructor (no controls) and a log without its box.
+// Each test deletes its temporary folders when it ends; run with MIGRATION_TESTS_KEEP=1 to keep
+// them under migration-tests in the temp folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,31 +28,55 @@
     /// through reflection, on an object whose constructor never ran. The private fields those steps
     /// are given are set with Set, and the private methods are reached with Call. A loopback
     /// TcpListener on a port the system picks gives the check something to reach, and stopping it
-    /// makes the same check fail.
+    /// makes the same check fail. xUnit builds a new object of this class for every test and
+    /// disposes it when the test ends, which is when the test's folders are deleted.
     /// </summary>
-    public class MigrationTests
+    public class MigrationTests : IDisposable
     {
+        // Holds every folder of one test. The fresh GUID means tests never share files.
+        readonly string m_Root = Path.Combine(Path.GetTempPath(), "migration-tests", Guid.NewGuid().ToString("N"));
+
+        // True leaves the folders in place for a look at them after the run.
+        bool m_Keep = Environment.GetEnvironmentVariable("MIGRATION_TESTS_KEEP") == "1";
+
         /// <summary>
-        /// Each call gives a new, empty folder named by a fresh GUID, so tests never share files;
-        /// nothing here deletes the folders afterwards.
+        /// Each call gives a new, empty folder of the given name under this test's root, so a name
+        /// can be used only once in a test.
         /// </summary>
-        static string NewDir()
+        string NewDir(string name_)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "migration-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(m_Root, name_);
+            Assert.False(Directory.Exists(dir), "This test already has a folder named " + name_ + ".");
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the test's folders unless they are to be kept. A file that cannot be deleted is
+        /// left behind, since an exception from here would fail a test that passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Keep || !Directory.Exists(m_Root))
+                return;
+            try
+            {
+                Directory.Delete(m_Root, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
         public void CloneCopiesTheTreeAndReportsTheStatesTheFormShowsProgressBy()
         {
-            string src = NewDir();
+            string src = NewDir("src");
             Directory.CreateDirectory(Path.Combine(src, "lang"));
             File.WriteAllText(Path.Combine(src, "xLab.exe"), "2.0");
             File.WriteAllText(Path.Combine(src, "lang", "en.txt"), "en");
             // The bin level is not created here, so the copy succeeding shows the clone creates
             // its destination.
-            string dst = Path.Combine(NewDir(), "bin");
+            string dst = Path.Combine(NewDir("dst"), "bin");
             var states = new List<State>();
 
             // .Result blocks until the clone ends, and the callback keeps only the state of each
@@ -78,7 +104,7 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            string dir = NewDir();
+            string dir = NewDir("client");
             // GetUninitializedObject skips the constructor, so no controls are built and every
             // field starts at its default value.
             var form = (MigrateWs)FormatterServices.GetUninitializedObject(typeof(MigrateWs));
@@ -104,6 +130,38 @@
             Assert.False(Call<Task<bool>>(form, "verifIP_PortAsync", "127.0.0.1", port).Result);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoldersAreDeletedAfterATestUnlessTheyAreKept(bool keep_)
+        {
+            // A second object of this class stands in for a test that has just ended.
+            var ended = new MigrationTests { m_Keep = keep_ };
+            string file = Path.Combine(ended.NewDir("src"), "xLab.exe");
+            File.WriteAllText(file, "2.0");
+            ended.Dispose();
+            Assert.Equal(keep_, File.Exists(file));
+            Assert.Equal(keep_, Directory.Exists(ended.m_Root));
+
+            // Once checked, the kept folders go too.
+            ended.m_Keep = false;
+            ended.Dispose();
+            Assert.False(Directory.Exists(ended.m_Root));
+        }
+
+        [Fact]
+        public void AFileStillOpenDoesNotFailTheCleanup()
+        {
+            var ended = new MigrationTests { m_Keep = false };
+            string file = Path.Combine(ended.NewDir("client"), "open.txt");
+            // Some systems refuse to delete an open file and some do not; neither may throw here.
+            using (File.Open(file, FileMode.Create, FileAccess.Write, FileShare.None))
+                ended.Dispose();
+            // With the file closed, whatever was left can be deleted.
+            ended.Dispose();
+            Assert.False(Directory.Exists(ended.m_Root));
+        }
+
         /// <summary>
         /// GetField returns null for a wrong name, and SetValue on that null then throws.
         /// </summary>
